A department's status row for an export batch run carries only a yes/no approval flag, so a department that rejected the run looks exactly like one that has not decided yet, and the approval date reads the same way in both cases. The row should say whether it is undecided, approved or rejected, and give a decision date only when there is a decision. It should also be possible to record a decision (user, outcome and date together) or withdraw one in a single step, so the three never disagree. A decision without a valid user must be refused. Existing members keep behaving as they do.

The row stores a decision in three separate columns: a Boolean flag, a date and the key of the user who decided. The flag is the only one that looks like an answer, and it has two values for three situations. False means a department said no, and it also means nobody has said anything. A reader of IsApproved cannot tell these apart, and nothing on the class points out the ambiguity.

The second half of the problem is on the writing side. The IsApproved setter assigns its own field and raises FnValuesUpdated, and that is all. The DateApproved setter likewise deals only with the date. Turning the flag around therefore leaves the user and the date of the previous decision in place unless the caller remembers both. The code that creates a status for a batch run does set the user, the flag and DateTime.Now one after the other, which shows that these values belong together and that today the caller has to know it.

I need a rule for telling undecided from rejected, and the data already holds one. A decision is made by somebody, so a row with a positive LanvatiaUserID and a false flag is a rejection, while a row with no user and a false flag is undecided. No new column is needed, which matters because I do not want to touch the table or the SQL text for a question the existing columns can answer.

The obvious alternative is to look at the date and treat an unset one as undecided. I reject it because DateApproved passes values through GetValidDateTime, and the field starts as default(DateTime). What an unset date turns into there, and after a trip to the database, depends on that helper, so the test would rest on a placeholder value. An integer key compared with zero has no such uncertainty.

The order of the checks matters. I test the flag first: if it is true, the state is Approved whatever the user key says. Only when the flag is false does the user key choose between Rejected and Undecided. That keeps the new reading in agreement with IsApproved for every row, so code that relies on the flag and code that relies on the state never disagree about an approval.

Take two rows as examples. The first has flag false and user key 0, the second has flag false and user key 7. Today IsApproved gives false for both, and there is nothing further to ask. With the new property the first gives Undecided and the second gives Rejected. A third row with flag true and user key 7 gives true today and still does, and its state is Approved.

The date needs the same treatment. On an undecided row DateApproved still has to return some DateTime, and a screen that prints it shows a moment that means nothing. I add DecisionDate as a nullable DateTime, null when the state is Undecided and DateApproved otherwise. Changing DateApproved itself to a nullable type would break callers that read a plain DateTime, so it stays as it is and the new property sits beside it.

For writing, RecordDecision takes the user key, the outcome and the moment. I pass the key rather than a user object because the existing creation code already assigns LanvatiaUserID from the current user's key. It also avoids tying a status row, through its event subscriptions, to a user object that probably lives as long as the session. The outcome stays a Boolean because that is what the approving code has in hand, and the date stays a parameter so the caller decides which clock counts.

Suppose a row holds user 7, approved, 3 March, and user 9 rejects it on 10 March. If a caller sets only IsApproved to false today, the row says user 7 rejected it on 3 March, which is wrong twice over. RecordDecision with 9, false and 10 March puts all three values in place, and the row reads as Rejected with 10 March as its decision date, subject to whatever GetValidDateTime does to an ordinary date, which is presumably nothing.

There is one trap with the user. The row can hold a cached user object that pushes its own key back into the row when it is loaded or saved. If user 7 is still cached after key 9 is stored, a later save of that object would put 7 back. So RecordDecision lets go of a cached user whose key differs before it stores the new one, by assigning null to LanvatiaUser. When the cached user is already the one deciding, I keep it, because dropping it could lose changes the caller has made to that object.

A key of zero or less has to be refused. With the rule above, a rejection recorded with key 0 would immediately read as Undecided, and the call would have silently done something other than it says. I throw ArgumentOutOfRangeException before anything is assigned, so a refused call leaves the row as it was. The plain property setters do not get this check, since they accept any value today and must go on doing so.

WithdrawDecision is the way back. It drops the user, clears the flag and returns the date field to default(DateTime), which is the state the field starts in. It raises FnValuesUpdated through the LanvatiaUserID and IsApproved setters, so the withdrawal counts as a change like any other. On a row that is already undecided it does the same work and harms nothing. Whether the user column accepts a missing user on saving still has to be checked against the table; the foreign key helper suggests that it probably does.

Deleting the user is an edge case worth spelling out. The delete handler clears the user key, so a rejected row whose user is removed turns into an undecided one, while an approved row stays approved. I think that is acceptable, because a rejection nobody stands behind should be asked for again, but it is not obvious, so the comment on that handler now says it. The comments on the flag and the date fields change for the same reason, and the date field's now mentions withdrawal.

A test should pin the combinations of flag and user key, including flag true with key 0, which must be Approved. It should check that DecisionDate is null only when the state is Undecided, and that a refused key leaves flag, user and date untouched. It should also read LanvatiaUser for one user, record a decision for another, save the first user object and confirm the row keeps the second key. Finally, a withdrawal after an approval should give Undecided, a false flag and a user key of 0.

@@ -5,7 +5,9 @@
  * into its fields, and assigns a new key before insert. Its three foreign-key properties create
  * the related entity on demand and cache it. They subscribe to that entity's load, save and delete
  * events so the integer key stays in step with it. SaveForeign saves only the related entities
- * that have already been built.
+ * that have already been built. ApprovalState reads the flag and the user key together, so a row
+ * nobody has decided on can be told from a rejected one. RecordDecision and WithdrawDecision change
+ * the user, the flag and the date in one step.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +29,14 @@
         private int m_intExportBatchRunID;
         private int m_intLanvatiaDepartmentID;
         private int m_intLanvatiaUserID;
+        /// <summary>
+        /// False for a rejected row and also for one nobody has decided on; ApprovalState tells the
+        /// two apart.
+        /// </summary>
         private bool m_blnIsApproved;
         /// <summary>
-        /// Starts as default(DateTime) and is read and written through GetValidDateTime in the
-        /// DateApproved property.
+        /// Starts as default(DateTime), and returns to it when a decision is withdrawn. It is read
+        /// and written through GetValidDateTime in the DateApproved property.
         /// </summary>
         private DateTime m_dtDateApproved;
 
@@ -61,6 +67,29 @@
 
         #endregion Fields
 
+        #region Approval States
+        /// <summary>
+        /// The three situations a department can be in for an export batch run. They are derived
+        /// from the stored columns and are not persisted themselves.
+        /// </summary>
+        public enum ApprovalStates
+        {
+            /// <summary>
+            /// Not approved, and no user is recorded.
+            /// </summary>
+            Undecided = 0,
+            /// <summary>
+            /// The approval flag is set.
+            /// </summary>
+            Approved = 1,
+            /// <summary>
+            /// Not approved, and a user is recorded as having decided so.
+            /// </summary>
+            Rejected = 2,
+        }
+
+        #endregion Approval States
+
         #region Get Properties
 
         /// <summary>
@@ -91,6 +120,10 @@
             [DebuggerNonUserCode()] set { m_intLanvatiaUserID = value; FnValuesUpdated = true; }
         }
 
+        /// <summary>
+        /// False does not by itself mean rejected; read ApprovalState to tell a rejection from a
+        /// missing decision. Setting this alone leaves the user and the date as they were.
+        /// </summary>
         public Boolean IsApproved
         {
             [DebuggerNonUserCode()] get { return m_blnIsApproved; }
@@ -103,6 +136,42 @@
             // so callers never see the raw stored field.
             [DebuggerNonUserCode()] get { return m_objAccess.GetValidDateTime(m_dtDateApproved); }
             [DebuggerNonUserCode()] set { m_dtDateApproved = m_objAccess.GetValidDateTime(value); FnValuesUpdated = true; }
+        }
+
+        /// <summary>
+        /// Derived from the approval flag and the user key. For example, a row that is not approved
+        /// is Rejected when LanvatiaUserID is 7 and Undecided when it is 0.
+        /// </summary>
+        public ApprovalStates ApprovalState
+        {
+            get
+            {
+                // The flag is tested first, so this never disagrees with IsApproved, even when an
+                // approved row has lost its user.
+                if (m_blnIsApproved)
+                {
+                    return ApprovalStates.Approved;
+                }
+
+                return m_intLanvatiaUserID > 0 ? ApprovalStates.Rejected : ApprovalStates.Undecided;
+            }
+        }
+
+        /// <summary>
+        /// The moment of the approval or rejection, or null while the row is undecided. DateApproved
+        /// always returns some date, even when there is no decision for it to describe.
+        /// </summary>
+        public DateTime? DecisionDate
+        {
+            get
+            {
+                if (this.ApprovalState == ApprovalStates.Undecided)
+                {
+                    return null;
+                }
+
+                return this.DateApproved;
+            }
         }
 
         #endregion Get Properties
@@ -217,6 +286,48 @@
 
         #endregion Database Methods
 
+        #region Decision Methods
+
+        /// <summary>
+        /// Stores who decided, what was decided and when, replacing any earlier decision as a whole.
+        /// The row still has to be saved afterwards.
+        /// </summary>
+        public void RecordDecision(Int32 intLanvatiaUserID, Boolean blnIsApproved, DateTime dtDecided)
+        {
+            // Without a user a rejection would read as undecided, so the key is checked before
+            // anything is changed.
+            if (intLanvatiaUserID <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intLanvatiaUserID", "A decision needs the key of an existing user.");
+            }
+
+            // Assigning null detaches the previous user; otherwise saving that object later would
+            // write its key back over the new one.
+            if (m_objLanvatiaUser != null && m_objLanvatiaUser.LanvatiaUserID != intLanvatiaUserID)
+            {
+                this.LanvatiaUser = null;
+            }
+
+            this.LanvatiaUserID = intLanvatiaUserID;
+            this.IsApproved = blnIsApproved;
+            this.DateApproved = dtDecided;
+        }
+
+        /// <summary>
+        /// Makes the row undecided again by clearing the user, the flag and the date, and keeps the
+        /// batch run and the department. The row still has to be saved afterwards.
+        /// </summary>
+        public void WithdrawDecision()
+        {
+            // Detaches a cached user as well, so it cannot put its key back.
+            this.LanvatiaUser = null;
+            this.LanvatiaUserID = 0;
+            this.IsApproved = false;
+            m_dtDateApproved = new DateTime();
+        }
+
+        #endregion Decision Methods
+
         #region Foreign Properties
 
         /// <summary>
@@ -503,7 +614,8 @@
         }
 
         /// <summary>
-        /// Clears the user key when the related user is deleted.
+        /// Clears the user key when the related user is deleted. A rejected row then reads as
+        /// undecided in ApprovalState, while an approved row stays approved.
         /// </summary>
         private void m_objLanvatiaUser_DatabaseDeleted(object sender, EventArgs e)
         {
